Importing a release document reads the source twice, once to hash it and once to copy it, and writes the copy directly under its hash name. A source saved between the two reads is stored under the wrong hash. A process killed mid-copy leaves a truncated object that later imports reuse.

Hash, reported size and stored bytes should come from the same read, and unfinished copies should never be reused. A stored object of the wrong size should be replaced and reported as not reused. Simultaneous imports of identical content should both succeed. A source that disappears once read should yield ImportedOnly, not an error. Re-importing known content may cost a temporary write, but abandoned leftovers must not accumulate.

The store's whole promise is that an object's name is the SHA-256 of its bytes. ImportManagedCopyAsync relies on that when it skips the copy because a file with the right name already exists. So I want to look at every way a file can end up under a hash name without having the matching content, because each of them is permanent once the reuse check has accepted it.

The first way is the double read. ComputeSha256Async opens the source, hashes it and closes it. Later the import opens the same path again and copies whatever is there at that moment. Nothing ties the two passes together. FileShare.Read discourages writers while one of the streams is open, but between them no handle is held, so another program can save the document.

Take a report.png of 4,096 bytes whose hash begins ab12, re-saved as 5,000 bytes just after hashing. Today the import creates objects/ab/12/<hash>.png, with the hash of the 4,096-byte version, and fills it with the 5,000-byte version. FileSizeBytes is worse than useless here: it comes from fileInfo.Length, which is first asked for in the result initializer, after the copy, so it says 5,000 beside a hash of the other content. With a single read, the hash, the length and the stored bytes all describe whichever version that read saw.

The second way is an interrupted copy. The present catch block deletes the target when CopyToAsync throws, which covers cancellation and ordinary I/O errors. It does nothing when the process is killed, because no catch runs. Suppose a 300,000-byte file is being copied and the process dies after 100,000 bytes. The truncated file stays under the final name, the next import finds that File.Exists is true, and it returns ReusedExistingArtifact true along with a FileSizeBytes of 300,000 for an object that holds a third of that.

The third is concurrency. ServiceCollectionExtensions registers this service as a singleton, so two callers can easily be inside the import at once. If both bring the same new content and both pass the existence check, CreateNew makes the second one throw although the content it wanted is being stored. If the second arrives slightly later, it sees the half-written file and reports it as reused while the first is still writing.

One arrangement answers all three: write to a private staging file, hash the same buffers on the way through, and only then rename the finished file to its hash name. The staging folder sits under the same root as objects, so the move is normally a rename on one volume and not another copy. Until that moment nothing incomplete carries a hash name.

I considered keeping the two passes and verifying afterwards, or hashing first and staging only when the object is missing. The second avoids a write when the content is already known, which is its real attraction. But it needs a second hash during the copy to be safe, plus a rule for when the two disagree. A single pass has no disagreement to handle. The price is that re-importing known content now writes a temporary file and deletes it, so it needs free space for a moment. I accept that for documents of ordinary size.

For hashing I use IncrementalHash, which comes from System.Security.Cryptography, already imported for SHA256. The loop reads a buffer, appends it to the hash, writes it to staging and adds to a running length. The hex is still lowercased, so names for existing content do not change and stored relative paths stay valid.

Staging alone does not help objects that an earlier kill has already truncated, so the reuse check has to look at size as well as name. In the 300,000-byte example, the object of 100,000 bytes no longer counts as complete; the staged file replaces it and the result says it was not reused. Length is a deliberately cheap test. An object with the right size but altered bytes would still be accepted, and detecting that would mean rehashing stored objects on every import, which belongs in a maintenance job if anywhere.

The move needs care over overwriting. I pass overwrite only when a file of the wrong size is already there. In the usual race, where two imports stage the same new content, the loser's move fails with an IOException because the object has appeared; if that object is now complete, the loser has what it needs and returns reused as true. If it is not complete, the exception goes on to the caller, since that is a genuine failure. Always overwriting would be simpler, but it would needlessly replace a good object that somebody may have open.

Cleanup splits into two owners. The staging method deletes its own file if reading or writing fails, and because the streams are declared inside the try they are closed before the catch runs. Once it returns, the publishing method owns the file and deletes it in a finally, which is harmless after a successful move because the path no longer exists. Deletion is best effort: a scanner briefly holding a temporary file should not turn a successful import into an error or hide the original exception.

A killed process can still strand a staging file, so the constructor removes old ones. I only delete files whose last write is more than a day old. The data folder is described as shared, so another process is probably able to be importing while this one starts, and an active copy keeps its write time fresh. Creating the third folder there also matches how objects and previews are prepared.

FileSizeBytes must switch to the staged length for the size to match the hash. This also fixes a quieter problem: SourceState has an ImportedOnly value for a source that has gone, but today fileInfo.Length is evaluated earlier in the same initializer and throws if the file vanished after the copy. With the length already known, the result can be returned with ImportedOnly as its check evidently intends. The name and extension come from the path, so fileInfo remains fine for those.

Tests should pin the stored file's hash against its name and its length against FileSizeBytes, for an ordinary file and an empty one. A truncated file placed under the correct name should be replaced with ReusedExistingArtifact false, and a further import should then report true. Several parallel imports of identical content should all succeed with one object and an empty staging folder. A cancelled import should leave neither an object nor a staging file, and a new service instance should remove a staging file dated two days back while leaving a recent one alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a content-addressed store under "ReleaseStore" in the shared data folder. An imported file
- * is hashed with SHA-256 and copied to objects/<first two hex>/<next two hex>/<hash><extension>.
- * An existing object with the same name is reused instead of copied again. The Resolve methods
+ * is copied to a staging file while its SHA-256 is computed, and the finished file is then moved to
+ * objects/<first two hex>/<next two hex>/<hash><extension>. An existing object with the same name
+ * and size is reused instead, and one with the wrong size is replaced. The Resolve methods
  * turn stored relative paths back into full paths under the same root. Image files act as their
  * own preview, while other types get no preview path.
  */
@@ -15,6 +16,14 @@
 
 public sealed class ReleaseStorageService : IReleaseStorageService
 {
+    private const string StagingFolderName = "staging";
+    private const string StagingFileExtension = ".tmp";
+    private const int CopyBufferSize = 81920;
+
+    // A running import keeps the write time of its staging file fresh, so a file this old was
+    // abandoned.
+    private static readonly TimeSpan StaleStagingAge = TimeSpan.FromDays(1);
+
     private readonly string _releaseStoreRoot;
     private readonly ILogger<ReleaseStorageService> _logger;
 
@@ -26,10 +35,14 @@
         _releaseStoreRoot = Path.Combine(sharedDataPath, "ReleaseStore");
         _logger = logger;
 
-        // Both subfolders are created at construction, and CreateDirectory does nothing if they
+        // All subfolders are created at construction, and CreateDirectory does nothing if they
         // already exist.
         Directory.CreateDirectory(Path.Combine(_releaseStoreRoot, "objects"));
         Directory.CreateDirectory(Path.Combine(_releaseStoreRoot, "previews"));
+
+        var stagingRoot = Path.Combine(_releaseStoreRoot, StagingFolderName);
+        Directory.CreateDirectory(stagingRoot);
+        DeleteStaleStagingFiles(stagingRoot);
     }
 
     public string GetReleaseStoreRoot() => _releaseStoreRoot;
@@ -65,8 +78,8 @@
         }
 
         var fileInfo = new FileInfo(normalizedSourcePath);
-        // The file is read once to hash it and again below to copy it.
-        var sha256 = await ComputeSha256Async(normalizedSourcePath, ct);
+        // The hash, the size and the stored bytes all come from this single read of the source.
+        var (stagingFullPath, sha256, stagedLength) = await StageAndHashAsync(normalizedSourcePath, ct);
         var extension = NormalizeExtension(fileInfo.Extension);
         var mimeType = ResolveMimeType(extension);
         // Because the hash is 64 lowercase hex characters, the slices always exist. For example, a
@@ -78,31 +91,8 @@
             sha256 + extension);
         var managedFullPath = ResolveManagedFullPath(managedRelativePath);
 
-        Directory.CreateDirectory(Path.GetDirectoryName(managedFullPath)!);
-
-        // A matching object name implies the same content and extension, so the copy is skipped
-        // and reused is reported as true.
-        var reusedExistingArtifact = File.Exists(managedFullPath);
-        if (!reusedExistingArtifact)
-        {
-            await using var sourceStream = File.Open(normalizedSourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            // CreateNew throws instead of overwriting if the object appears after the existence
-            // check.
-            var targetStream = File.Open(managedFullPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-            try
-            {
-                await using (targetStream)
-                {
-                    await sourceStream.CopyToAsync(targetStream, ct);
-                }
-            }
-            catch
-            {
-                // An interrupted copy must not remain under the hash name.
-                File.Delete(managedFullPath);
-                throw;
-            }
-        }
+        // The staging file is gone after this call, whether it was moved, discarded or failed.
+        var reusedExistingArtifact = PublishStagedFile(stagingFullPath, stagedLength, managedFullPath);
 
         // For images the preview points at the managed object itself, so no separate preview file
         // is written.
@@ -124,7 +114,7 @@
             MimeType = mimeType,
             FileExtension = extension,
             Sha256 = sha256,
-            FileSizeBytes = fileInfo.Length,
+            FileSizeBytes = stagedLength,
             ManagedRelativePath = managedRelativePath,
             ManagedFullPath = managedFullPath,
             PrimaryPreviewRelativePath = previewRelativePath,
@@ -137,14 +127,96 @@
         };
     }
 
-    private static async Task<string> ComputeSha256Async(string filePath, CancellationToken ct)
-    {
-        await using var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        using var sha256 = SHA256.Create();
-        var hashBytes = await sha256.ComputeHashAsync(stream, ct);
-        // Lowercasing the hex keeps object names and folder shards consistent, since the extension
-        // is lowercased too.
-        return Convert.ToHexString(hashBytes).ToLowerInvariant();
+    private async Task<(string StagingFullPath, string Sha256, long Length)> StageAndHashAsync(
+        string sourceFullPath,
+        CancellationToken ct)
+    {
+        var stagingFullPath = Path.Combine(
+            _releaseStoreRoot,
+            StagingFolderName,
+            Guid.NewGuid().ToString("N") + StagingFileExtension);
+        try
+        {
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            await using var sourceStream = File.Open(sourceFullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            await using var stagingStream = File.Open(stagingFullPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+            var buffer = new byte[CopyBufferSize];
+            long length = 0;
+            int bytesRead;
+            while ((bytesRead = await sourceStream.ReadAsync(buffer, ct)) > 0)
+            {
+                hash.AppendData(buffer, 0, bytesRead);
+                await stagingStream.WriteAsync(buffer.AsMemory(0, bytesRead), ct);
+                length += bytesRead;
+            }
+
+            // Lowercasing the hex keeps object names and folder shards consistent, since the
+            // extension is lowercased too.
+            return (stagingFullPath, Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant(), length);
+        }
+        catch
+        {
+            // Both streams are already closed here, so the partial file can be removed.
+            TryDeleteStagingFile(stagingFullPath);
+            throw;
+        }
+    }
+
+    // Returns true when a complete object was already in place and the staged file was not needed.
+    private static bool PublishStagedFile(string stagingFullPath, long stagedLength, string managedFullPath)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(managedFullPath)!);
+            if (IsCompleteObject(managedFullPath, stagedLength))
+            {
+                return true;
+            }
+
+            // A file that exists but has the wrong size is a truncated copy, so it is replaced.
+            File.Move(stagingFullPath, managedFullPath, overwrite: File.Exists(managedFullPath));
+            return false;
+        }
+        catch (IOException) when (IsCompleteObject(managedFullPath, stagedLength))
+        {
+            // Another import of the same content moved its object into place first.
+            return true;
+        }
+        finally
+        {
+            TryDeleteStagingFile(stagingFullPath);
+        }
+    }
+
+    private static bool IsCompleteObject(string managedFullPath, long expectedLength)
+    {
+        var objectInfo = new FileInfo(managedFullPath);
+        return objectInfo.Exists && objectInfo.Length == expectedLength;
+    }
+
+    private static void DeleteStaleStagingFiles(string stagingRoot)
+    {
+        var cutoffUtc = DateTime.UtcNow - StaleStagingAge;
+        foreach (var stagingFile in Directory.GetFiles(stagingRoot, "*" + StagingFileExtension))
+        {
+            if (File.GetLastWriteTimeUtc(stagingFile) < cutoffUtc)
+            {
+                TryDeleteStagingFile(stagingFile);
+            }
+        }
+    }
+
+    private static void TryDeleteStagingFile(string stagingFullPath)
+    {
+        try
+        {
+            File.Delete(stagingFullPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that is still held open is left for the stale cleanup of a later start.
+        }
     }
 
     private static string NormalizeExtension(string? extension)
